The closing telemetry tells us which rooms and game types were played and which one dominated, but never how much time went where. "Main room" and "Most active game type" already rank rooms and game types by time, and then keep only the winner. Total playing time for the run is not reported at all. A session split 50/50 between two rooms looks the same as one that is 95/5.

The report should also carry total playing time, time per room and time per game type, in minutes. Existing properties must keep their current values.

GetProperties builds the dictionary that is sent when the application closes; Telemetric passes it straight into the ApplicationClosing event. Several of its entries are time-weighted. GetMainRoom walks the key date ranges from GetKeyDateRanges. For each range it adds the range's TimeSpan to every distinct room that has a table open at the range start, into roomToTotalPlayedTime. GetMostActiveGametype does the same kind of accumulation into gameTypeToPlayingTime, keyed by the configured GameTypeOption. Both then call WithMaxValue and return only the key. The per-room and per-game-type totals are fully computed and then thrown away.

That is the gap. The report can say a user played two rooms ("Is mixing rooms", "Rooms played"). It cannot say whether the second room got thirty seconds or half the session. Nothing reports how long the user actually played. The earliest open and latest close would not do for that, because gaps with no table open would be counted as play.

I want to keep the existing computations and expose them rather than duplicate them. GetMainRoom's body becomes a public GetRoomsPlayedTime that returns the whole Dictionary<Rooms, TimeSpan>. GetMainRoom reduces to calling it and applying the same WithMaxValue(x => x.Value).Key it applies today. GetMostActiveGametype gets the same split, into GetGameTypesPlayedTime returning Dictionary<GameTypeOption, TimeSpan>. Because the accumulation loops are moved verbatim, "Main room" and "Most active game type" keep exactly the values they have now, ties and all. Whatever WithMaxValue does on an empty dictionary also stays as it is.

The other obvious approach copies the two loops into new string-building methods. That would give two copies of the rules that must never drift. Those rules include the Distinct per range in the room loop, and the gametypeIds guard that stops one option being credited twice in a range. The split keeps a single source of truth. The names GetMainRoom and GetMostActiveGametype, with their return types and NoInlining attributes, stay unchanged.

For total time I add GetTotalPlayedTime. It sums the TimeSpan of every key range where OpenedTables at the range start is non-empty. This uses the same sampling rule as the room and game-type totals, so the numbers are consistent with one another. Since the room loop counts a room once per range, any single room's total can never exceed the total played time. A range with no table open is skipped, so a pause between sessions is not counted.

The report needs strings, and GetProperties already turns every value into a string with ToString. A raw TimeSpan would come out as something like "00:40:00.1234567", which is awkward to aggregate. I add a small FormatMinutes helper that rounds TotalMinutes with Math.Round and appends " min". All three new properties use it. Whole minutes are enough resolution for usage telemetry.

The per-room string sorts entries by the enum order, as GetRoomsPlayedString does, so output does not depend on dictionary insertion order. The per-game-type string sorts by Id, matching GetGameTypesString. Both join with "; ", like the existing list properties. I use string.Join with Select instead of AggregateToStr. That only needs the standard library, whereas AggregateToStr is probably generic but is only used here on plain lists. Each entry reads "<room>: <n> min" or "<game type name>: <n> min".

Three keys are added to the props dictionary: "Total played time", "Rooms played time" and "Game types played time". No existing key or value changes, and the early return of null when PlayedTables is empty stays in front of everything. The new helpers never run with an empty list through GetProperties. Called directly on an empty list, GetKeyDateRanges gives no ranges, so the total is zero and the dictionaries are empty. The strings would then be "" and the total "0 min". Adding keys to an event's property bag is additive, so the receiving side should keep working.

A worked example uses the situation from the comment in GetKeyDateRanges. Table A on room X runs 10:00–10:30, and table B on room Y opens at 10:10 and is still open at 10:40. This assumes WasOpened is probably true from OpenedDate up to, but not including, the close. The ranges are 10:00–10:10 (A only), 10:10–10:30 (A and B) and 10:30–10:40 (B only). X accumulates 10 + 20 = 30 minutes and Y accumulates 20 + 10 = 30 minutes. Today the report contains only whichever of X or Y WithMaxValue picks for "Main room". With the change it also carries "Rooms played time" = "X: 30 min; Y: 30 min" (in enum order) and "Total played time" = "40 min". The overlapping 20 minutes count once in the total, not twice.

A second case shows the gap handling. Table A runs 10:00–10:20 and table B runs 11:00–11:30. The ranges are 10:00–10:20, 10:20–11:00 and 11:00–11:30. At 10:20 neither table is probably considered opened, so the middle 40 minutes are skipped. The total is "50 min" rather than the 90 minutes a first-open-to-last-close span would give.

Rounding edge cases are acceptable. A table kept open for twenty seconds shows as "0 min" but still appears in the breakdown, which itself says something. A game type that matches no configured option is skipped today and stays out of the per-type string. So the per-type minutes can sum to less than the total, which is correct because that time cannot be attributed. A zero-length table has equal open and close keys, and Union collapses them, so it contributes no range. Such a room can appear in "Rooms played" but not in "Rooms played time". The two lists need not match exactly, and I don't claim they do.

Tests should pin down both examples above, with rooms and game types on overlapping tables and with a gap between tables. The key cases are:
- The total ignores the gap.
- Overlaps count once in the total.
- Each room's minutes are wall-clock, not summed over its tables.
- Entries come out in enum or Id order regardless of opening order.
- GetMainRoom and GetMostActiveGametype return the same keys as before the split for a fixed set of PlayedTables.

@@ -54,11 +54,14 @@
                 { "Max limit", GetMaxLimit() },
                 { "Max tables count", GetMaxTablesCount() },
                 { "Most often tables count", GetMostOftenTablesCount() },
+                { "Total played time", FormatMinutes(GetTotalPlayedTime()) },
                 { "Main room", GetMainRoom() },
                 { "Is mixing rooms", IsMixingRooms() },
                 { "Rooms played", GetRoomsPlayedString() },
+                { "Rooms played time", GetRoomsPlayedTimeString() },
                 { "Most active game type", GetMostActiveGametype() },
                 { "Played game types", GetGameTypesString() },
+                { "Game types played time", GetGameTypesPlayedTimeString() },
                 { "Plays full ring", PlayedTables.Any(x => x.TelemetryData.TableSize >= 9) },
                 { "Plays 3max", PlayedTables.Any(x => x.TelemetryData.TableSize == 3) },
                 { "Plays pot limit", PlayedTables.Any(x => x.TelemetryData.IsPotLimit) },
@@ -110,7 +113,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TimeSpan GetTotalPlayedTime()
+        {
+            TimeSpan totalPlayedTime = TimeSpan.Zero;
+
+            // Ranges with no table open are skipped, so pauses between sessions are not counted
+            // and overlapping tables count once.
+            foreach (DateRange keyRange in GetKeyDateRanges())
+            {
+                if (OpenedTables(keyRange.StartDate).Any())
+                    totalPlayedTime += keyRange.TimeSpan;
+            }
+
+            return totalPlayedTime;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Rooms GetMainRoom()
+        {
+            return GetRoomsPlayedTime().WithMaxValue(x => x.Value).Key;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<Rooms, TimeSpan> GetRoomsPlayedTime()
         {
             Dictionary<Rooms, TimeSpan> roomToTotalPlayedTime = new Dictionary<Rooms, TimeSpan>();
 
@@ -127,7 +152,7 @@
                 }
             }
 
-            return roomToTotalPlayedTime.WithMaxValue(x => x.Value).Key;
+            return roomToTotalPlayedTime;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,7 +174,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetRoomsPlayedTimeString()
+        {
+            List<KeyValuePair<Rooms, TimeSpan>> roomTimes = GetRoomsPlayedTime().ToList();
+
+            // Same enum order as the rooms played string, independent of opening order.
+            roomTimes.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            return string.Join("; ", roomTimes.Select(x => x.Key + ": " + FormatMinutes(x.Value)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static GameTypeOption GetMostActiveGametype()
+        {
+            return GetGameTypesPlayedTime().WithMaxValue(x => x.Value).Key;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<GameTypeOption, TimeSpan> GetGameTypesPlayedTime()
         {
             Dictionary<GameTypeOption, TimeSpan> gameTypeToPlayingTime = new Dictionary<GameTypeOption, TimeSpan>();
             // The list is read once, so the same option objects serve as dictionary keys across
@@ -179,7 +221,7 @@
                 }
             }
 
-            return gameTypeToPlayingTime.WithMaxValue(x => x.Value).Key;
+            return gameTypeToPlayingTime;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,6 +234,23 @@
             playedGameTypes.Sort(new ComparerLamda<GameTypeOption>(x => x.Id, x => x.Id, true));
 
             return playedGameTypes.AggregateToStr(x => x.Name, "; ");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetGameTypesPlayedTimeString()
+        {
+            List<KeyValuePair<GameTypeOption, TimeSpan>> gameTypeTimes = GetGameTypesPlayedTime().ToList();
+
+            // Sorting by Id keeps the output order stable, as in the played game types string.
+            gameTypeTimes.Sort((a, b) => a.Key.Id.CompareTo(b.Key.Id));
+
+            return string.Join("; ", gameTypeTimes.Select(x => x.Key.Name + ": " + FormatMinutes(x.Value)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatMinutes(TimeSpan timeSpan)
+        {
+            return (int)Math.Round(timeSpan.TotalMinutes) + " min";
         }
 
         /// <summary>
